Procedure names built from table names are always cut to 30 characters. That matches the identifier limit of older Oracle releases, but newer ones accept much longer names, and there the cut only produces clipped, hard-to-read procedure names. Please make the limit configurable through a `MaxProcedureNameLength` app setting. When the setting is absent or unusable, names must still be cut at 30 characters.

`MapTableNameToProcedureName` builds a name from the `PackagePrefix` setting and the entity name that `ExtractEntityNameFromTableName` returns. If the result is longer than 30 characters, it keeps only the first 30. The 30 is a literal in the method and the comment describes it as a fixed rule. The cap suits databases where identifiers really are limited to 30 characters. On a database that allows longer identifiers, the same truncation throws away the most meaningful part of the name for no reason.

Everything else in this class reads its knobs from `ConfigurationManager.AppSettings` on each call. `PackagePrefix`, `TablePrefix` and `DictionaryTablePrefix` all work this way. So the natural fit is another app setting, `MaxProcedureNameLength`, read the same way. A method parameter or an overload would not fit: callers go through these static methods with only a table name, and the database dialect is a deployment concern, not a per-call one.

I will put the old 30 in a private constant, `DefaultMaxProcedureNameLength`, and add a small private helper that reads the setting. The helper returns the default when the setting is missing or empty, when it does not parse as an integer, or when it is zero or negative. The last case matters because a length of zero would make every procedure name empty, and a negative value would make `Substring` throw. Falling back silently is consistent with the rest of the class, which does not validate its settings either. The truncation itself stays the same apart from the bound: names at or below the limit pass through untouched, and longer ones keep their leading characters. The comment above it needs rewording, because the fixed "within 30 characters" is no longer always true. The example of 34 characters losing four still holds for the default, so I keep it, tied to the default.

Take a `PackagePrefix` of "PKG_ORDER_", a `TablePrefix` of "T_", and the table "T_CUSTOMER_SHIPPING_ADDRESS_HISTORY". Today the method joins "PKG_ORDER_" with "CUSTOMER_SHIPPING_ADDRESS_HISTORY" into 43 characters and returns "PKG_ORDER_CUSTOMER_SHIPPING_AD". With no new setting, or with a value such as "abc" or "0", the result is the same. With `MaxProcedureNameLength` set to 128, the full "PKG_ORDER_CUSTOMER_SHIPPING_ADDRESS_HISTORY" comes back. With it set to 20, the result is "PKG_ORDER_CUSTOMER_S".

Class and field names from `MapTableNameToClass` and `MapColumnNameToField` are never truncated, so the generated `.cs` file paths and member names are unaffected. Tests should pin these cases:
- no setting still gives exactly 30 characters;
- a larger setting leaves a long name intact;
- a smaller setting cuts at that length;
- non-numeric and non-positive values fall back to 30;
- a name exactly at the limit is returned unchanged.

@@ -12,6 +12,9 @@
 {
     public static class NameDeductor
     {
+        // Oracle's classic identifier limit, used when MaxProcedureNameLength is not configured.
+        private const int DefaultMaxProcedureNameLength = 30;
+
         public static bool IsDictionaryTable(string tableName)
         {
             string dictionaryPrefix = ConfigurationManager.AppSettings["DictionaryTablePrefix"];
@@ -34,13 +37,28 @@
         {
             string prefix = ConfigurationManager.AppSettings["PackagePrefix"];
             string result = prefix + ExtractEntityNameFromTableName(tableName);
-            // Keeps the name within 30 characters, so a prefix and entity name totalling 34
-            // characters lose their last four.
-            if (result.Length > 30)
+            // Keeps the name within the configured maximum length (30 by default), so with the
+            // default a prefix and entity name totalling 34 characters lose their last four.
+            int maxLength = GetMaxProcedureNameLength();
+            if (result.Length > maxLength)
             {
-                result = result.Substring(0, 30);
+                result = result.Substring(0, maxLength);
             }
             return result;
+        }
+
+        private static int GetMaxProcedureNameLength()
+        {
+            // Newer Oracle releases accept identifiers longer than 30 characters, so the limit
+            // can be raised through the MaxProcedureNameLength setting. A missing, non-numeric
+            // or non-positive value falls back to the default.
+            string setting = ConfigurationManager.AppSettings["MaxProcedureNameLength"];
+            int maxLength;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out maxLength) || maxLength <= 0)
+            {
+                return DefaultMaxProcedureNameLength;
+            }
+            return maxLength;
         }
 
         public static string ExtractEntityNameFromTableName(string tableName)
